How a pending command ends is worked out in too many places in the command controller. Completion, failure, timeout and a refused start each carry their own copy of the wrap-up. The copies disagree: a started command that has no callback throws when a state report fails it, while the other endings cope. The meaning of each connection state is buried in a long condition chain, followed by a second round of state checks.

Rework this so there is one ending and one readable rule per command. A missing callback must never throw. Otherwise, callers should get the same results, reasons and timeouts as today.

The controller holds one command in `_pendingCmd`, and the part that needs work is how that command leaves the slot. Four pieces of code do it today: the timer tick, the last-link side of `CommandDone`, `CommandFailed`, and the branch taken when `ret` is false as a command starts. Each takes a local copy of the command, sets `_pendingCmd` to null and calls `_callback` with the command's `_cmd` and a reason. Only the reason really differs: `Timeout`, `Done` or `Failed`.

The copies have drifted apart. The tick, the done path and the start failure all test `_callback` for null before calling it. `CommandFailed` does not: it calls `job._callback(job._cmd, CallbackReason.Failed)` unconditionally. A command started with a null callback is therefore tolerated on three endings and throws on the fourth. Nothing in the surrounding logic suggests that the difference is deliberate.

Take an `ApplyProfile` command with a null callback, and a report of `ConnectionState.Disconnected`. Today the chain requests `StateFailed`, `UpdateCommandStatus` passes that on to `CommandFailed`, the timer stops, the slot is emptied, and then the call through the null delegate raises a `NullReferenceException`. That exception travels out through the state report, so whatever the reporting code does after that point is skipped as well.

With the new code the same report makes `OutcomeOf` answer `StateFailed`, and `FinishCommand(CallbackReason.Failed)` runs. It stops the timer, empties the slot, sees that there is no callback and returns normally. The controller ends up idle, exactly as it does today just before the throw, and the handling of the report can carry on. With a non-null callback the receiver still gets `ApplyProfile` and `Failed`, as now.

The smallest cure would be one more null check in `CommandFailed`. I don't want to stop there, because the missing check is a symptom of having four copies of the same steps, and a fifth ending would invite the same slip. A single `FinishCommand` taking the `CallbackReason` makes the steps impossible to vary. `CommandFailed` then has nothing left to do, so `FinishCommand` takes its place.

Order matters inside that method. The slot has to be empty before the callback runs, because a callback may start another command and a filled slot gets the new one refused. The timer also has to stop before the callback; stopping it afterwards would kill the timeout of a command that the callback has just started. So the sequence is stop, take the command, clear, call. All four present paths already follow that sequence where they touch the timer, so I am only writing it down once.

Some paths will now stop the timer more than once. `CommandDone` probably stops it on entry, and the start path has probably stopped it before issuing the request. A second `Stop` on a Windows Forms timer that isn't running does nothing, so I accept the repetition rather than give `FinishCommand` a precondition that its callers would have to remember.

`FinishCommand` also accepts an empty slot. The tick needs that, since it already tests its command for null today. The start failure gains from it too: if an Api request ever reported a state synchronously and emptied the slot before returning false, the present branch would dereference a null `job`. I think that is unlikely in practice, but the shared method makes it harmless, with nobody left to notify.

The second tangle is the reading of state reports. The chain has seven branches over pairs of state and command, and two of them hold only a `//nothing` comment. To learn what ends `ApplyProfile` I have to pick out two branches separated by the one for `Disconnect`. Grouping by command answers the question directly: `Connected` completes `ApplyProfile` and `Disconnected` fails it, `Disconnected` completes `Disconnect`, and each radio command completes on its own radio state.

I put that in `OutcomeOf`, which takes the command and the state and returns a `CommandState`. `StateDone` and `StateFailed` mean what they already mean, and `StateStarted` says that the command is still running. I considered completion fields on `Command` itself, but then every method that builds a command would have to fill them in, spreading the rule out again. A static method without side effects is easier to read, and it needs no new type.

The two empty branches vanish without loss. `RadioOff` while `TurnOnRadio` is pending, for example, does nothing today and gives `StateStarted` under the new rule, which falls to the default of the switch. The same goes for pairs that the chain never names, such as `RadioOff` during `ApplyProfile`: no branch matches now, and the command will keep running towards its timeout. It is tempting to treat that pair as a failure, but that would change what callers get, and the tests do feed a `RadioOff` report to the controller, so I leave it alone.

`UpdateCommandStatus` can go entirely. The chain only ever asks it for `StateDone` or `StateFailed`, so its early return for a requested `StatePending` and its step from pending to started are never used. Its complaint about a command finishing before it started cannot trigger from there either, because the report is dropped earlier unless `_state` is `StateStarted`. That earlier check now becomes the only one, so the comment beside it should say so; otherwise someone may take it for redundant and remove it.

Success must keep going through `CommandDone` rather than straight to `FinishCommand`. `CommandDone` is where a chained follow-up gets its turn, and `FinishCommand` would drop `_next`. When a `Disconnect` ahead of an `ApplyProfile` sees `Disconnected`, `OutcomeOf` gives `StateDone` and the switch calls `CommandDone`, just as `UpdateCommandStatus` does now. Failure and timeout drop the follow-up today, and calling `FinishCommand` directly keeps that. I spell the distinction out in the summary of the new method.

Nothing public changes shape. The user controls that feed reports in and start commands keep the same calls, and a second command is still refused while one is pending, which the tests rely on. New tests should pin the null callback first: start `ApplyProfile` with no callback, report `Disconnected`, and expect no exception and `PendingCommand()` back at `None`. Beyond that, a case for each pair of command and state is worthwhile, checking the reason delivered or that the command stays pending, plus one where the callback starts another command on failure and the new command is still pending afterwards.

@@ -74,21 +74,9 @@
         private void timerCmd_Tick(object sender, EventArgs e)
         {
             
-            Command timeoutCommand;
-
-            // Stopping first makes the timer act once per command rather than repeat every
-            // Interval.
-            Stop();
-
-            timeoutCommand = _pendingCmd;
-            // The slot is cleared before the callback, so the callback can start a new command.
-            // Any _next link is dropped on timeout.
-            _pendingCmd = null;
-
-            if (timeoutCommand != null && timeoutCommand._callback != null)
-            {
-                timeoutCommand._callback(timeoutCommand._cmd, CallbackReason.Timeout);
-            }
+            // FinishCommand stops the timer first, so it acts once per command rather than
+            // repeating every Interval. Any _next link is dropped on timeout.
+            FinishCommand(CallbackReason.Timeout);
 
             GarlaDor.DCTrace.TRACE(GarlaDor.TR_LVL.DBG1, "Timer controller");
         }
@@ -127,33 +115,28 @@
             }
             else
             {
-                Command job = _pendingCmd;
-                _pendingCmd = null;
-                if (job._callback != null)
-                {
-                    job._callback(job._cmd, CallbackReason.Done);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Failure path for a started command; any _next link is dropped with it.
-        /// </summary>
-        private void CommandFailed()
+                FinishCommand(CallbackReason.Done);
+            }
+
+        }
+
+        /// <summary>
+        /// The single ending for a command: stops the timer, empties the slot and reports the
+        /// reason to the callback, if there is one. Any _next link is dropped with the command, so
+        /// a success has to go through CommandDone, which starts the link instead.
+        /// </summary>
+        private void FinishCommand(CallbackReason reason)
         {
             Stop();
 
-            if (_pendingCmd == null)
-            {
-                return;
-            }
-
             Command job = _pendingCmd;
+            // The slot is cleared before the callback, so the callback can start a new command.
             _pendingCmd = null;
 
-            job._callback(job._cmd, CallbackReason.Failed);
-
+            if (job != null && job._callback != null)
+            {
+                job._callback(job._cmd, reason);
+            }
         }
 
         /// <summary>
@@ -207,12 +190,7 @@
             // accepted.
             if (ret == false)
             {
-                Command job = _pendingCmd;
-                _pendingCmd = null;
-                if (job._callback != null)
-                {
-                    job._callback(job._cmd, CallbackReason.Failed);
-                }
+                FinishCommand(CallbackReason.Failed);
                 return false;
             }
 
@@ -348,7 +326,7 @@
             }
             
             // A command that is not started ignores the report, and in that case eve._callback is
-            // not invoked.
+            // not invoked. This is the only check of _state before the command is ended below.
             if (_pendingCmd._state != CommandState.StateStarted)
             {
                 return;
@@ -362,34 +340,17 @@
             {
                 profileName = _pendingCmd._next._profile.profileName;
             }
-            if (state == ConnectionState.Connected && _pendingCmd._cmd == CommandDef.ApplyProfile)
-            {
-                UpdateCommandStatus(CommandState.StateDone);
-            }
-            else if ((state == ConnectionState.Disconnected) && (_pendingCmd._cmd == CommandDef.Disconnect))
-            {
-                UpdateCommandStatus(CommandState.StateDone);
-            }
-            else if ((state == ConnectionState.Disconnected) && (_pendingCmd._cmd == CommandDef.ApplyProfile))
-            {
-                // The connection attempt ended without connecting.
-                UpdateCommandStatus(CommandState.StateFailed);
-            }
-            else if (state == ConnectionState.RadioOff && _pendingCmd._cmd == CommandDef.TurnOffRadio)
-            {
-                UpdateCommandStatus(CommandState.StateDone);
-            }
-            else if (state == ConnectionState.RadioOff && _pendingCmd._cmd == CommandDef.TurnOnRadio)
-            {
-                 //nothing
-            }
-            else if (state == ConnectionState.RadioOn && _pendingCmd._cmd == CommandDef.TurnOffRadio)
-            {
-                 //nothing
-            }
-            else if (state == ConnectionState.RadioOn && _pendingCmd._cmd == CommandDef.TurnOnRadio)
-            {
-                UpdateCommandStatus(CommandState.StateDone);
+            switch (OutcomeOf(_pendingCmd._cmd, state))
+            {
+                case CommandState.StateDone:
+                    CommandDone();
+                    break;
+                case CommandState.StateFailed:
+                    FinishCommand(CallbackReason.Failed);
+                    break;
+                // The report does not settle the command, so it keeps running towards its timeout.
+                default:
+                    break;
             }
             
 
@@ -404,45 +365,33 @@
         }
 
         /// <summary>
-        /// Applies a requested state to the pending command, which callers here have already
-        /// checked is non-null. Only a started command can finish, and StatePending requests are
-        /// ignored.
-        /// </summary>
-        private void UpdateCommandStatus(CommandState state)
-        {
-            if (state == CommandState.StatePending)
-            {   
-                return;
-            }
-
-            // A command still pending cannot be finished; the request is logged and dropped.
-            if (_pendingCmd._state == CommandState.StatePending && (state == CommandState.StateDone || state == CommandState.StateFailed))
-            {
-                GarlaDor.DCTrace.TRACE(GarlaDor.TR_LVL.ERR, "Command done before it stated");
-                return;
-            }
-
-            if (_pendingCmd._state == CommandState.StatePending && state == CommandState.StateStarted)
-            {
-                _pendingCmd._state = state;
-                return;
-            }
-
-            // Started to Done goes through CommandDone, and Started to Failed through
-            // CommandFailed; both clear the slot and stop the timer.
-            if (_pendingCmd._state == CommandState.StateStarted && (state == CommandState.StateDone || state == CommandState.StateFailed))
-            {
-                if (state == CommandState.StateDone)
-                {
-                    this.CommandDone();
-                    return;
-                }
-                else if (state == CommandState.StateFailed)
-                {
-                    this.CommandFailed();
-                }
-            }
-
+        /// Tells what a reported connection state means for a started command: StateDone or
+        /// StateFailed ends it, StateStarted leaves it running.
+        /// </summary>
+        private static CommandState OutcomeOf(CommandDef cmd, ConnectionState state)
+        {
+            switch (cmd)
+            {
+                case CommandDef.ApplyProfile:
+                    if (state == ConnectionState.Connected)
+                    {
+                        return CommandState.StateDone;
+                    }
+                    // The connection attempt ended without connecting.
+                    if (state == ConnectionState.Disconnected)
+                    {
+                        return CommandState.StateFailed;
+                    }
+                    return CommandState.StateStarted;
+                case CommandDef.Disconnect:
+                    return state == ConnectionState.Disconnected ? CommandState.StateDone : CommandState.StateStarted;
+                case CommandDef.TurnOffRadio:
+                    return state == ConnectionState.RadioOff ? CommandState.StateDone : CommandState.StateStarted;
+                case CommandDef.TurnOnRadio:
+                    return state == ConnectionState.RadioOn ? CommandState.StateDone : CommandState.StateStarted;
+                default:
+                    return CommandState.StateStarted;
+            }
         }
 
 
